The terminal input buffer has no defined behaviour while it holds no lines. Before the first Reset every member fails with a NullReferenceException, and after a Reset with an empty sequence the current line and position are left to whatever the underlying list does. An empty prompt is an ordinary state, so a buffer without lines should be safe to use: a zero count, position 0 at both beginning and end, moves that do nothing, empty text, and a writable empty line when the current line is requested. Buffers that already have lines must behave as they do now.

The buffer has two states in which it owns no lines, and neither is handled. In the first, nobody has called Reset yet. The Buffer property has no initial value, so it is null, and Count, Get, GetIndex and the navigation members all forward straight to it. The header comment admits this by telling the reader that Reset must run first. In the second, Reset has run but was given an empty sequence, so the list exists and simply contains nothing.

The first state is easy to reach. The input component creates its TerminalBuffer in a property initializer, hands Input.ToTextLines() to a panel and loops up to Input.Count, while content only arrives later through SetContent. If anything renders or reads the current line before content is set, the result is a NullReferenceException that says nothing about the missing call. An ordering rule that lives only in a comment is weak protection for a state as normal as an empty prompt.

The root cause is that creating the list is tied to filling it. Both Reset overloads begin with Buffer = Buffer ?? new BufferList(), which is the only reason the property needs a setter. If the property gets its list when the buffer is constructed, the null state disappears, the setter can go, and both overloads lose that line. Nothing changes for them otherwise: a first Reset still works on a fresh BufferList, and a later one still works on the same instance.

That alone only turns the first state into the second, so I still have to decide what an empty list means for each member. I introduce a small private IsEmpty check on Buffer.Count and let the members that depend on a current line consult it. Count needs no special handling, because a list without lines already reports 0.

Get is the member that matters most, since callers write into the StringBuilder it returns. Returning null would only move the failure, and returning a detached builder would silently lose the typed text. So on an empty buffer Get calls Buffer.Add(), the same call a null Reset relies on, and then returns the current line. I follow the Add with MoveAtBegin because I don't want to depend on where Clear leaves the index; with a single line, the beginning is the only correct position.

I considered having the constructor insert that first line instead, which would make Get trivial. It would break the null path of Reset, though: that path keeps existing lines and adds one, so a new buffer followed by Reset() would end up with two lines where it has one today. I also considered having both Reset overloads always leave at least one line, but that would change the count seen after an empty Reset even for callers who never ask for the current line. Supplying the line only on request avoids both effects.

The remaining members have natural answers. With no lines, GetIndex is 0, and IsAtBegin and IsAtEnd are both true. That fits the key handling, which in multiline mode calls Next only when not at the end and Previous only when not at the beginning, so an empty buffer never triggers a move there. MoveAt, MoveAtBegin, Next and Previous do nothing when there is no line to move to.

I do not extend this to bounds checking on a buffer that has lines. What Next does at the last line, or MoveAt with an index beyond the count, is decided by the list, and some caller may depend on it. As soon as one line exists, every guard falls through to the same call as before.

ToTextLines returns an empty string when there are no lines. The helper it calls may already do that for an empty list, but I have not confirmed it, and the panel needs a usable string, so stating the result here is safer. ToList needs nothing: projecting an empty list and copying it gives an empty list of strings.

Take a new TerminalBuffer with no Reset. Today Get() dereferences a null Buffer and throws NullReferenceException, as does reading Count. Afterwards Count is 0, GetIndex() is 0 and ToTextLines() is "". Get() returns an empty builder, and appending "ls" to it and calling Get() again yields a builder containing "ls", with Count now 1. For a buffer reset with an empty string array, Get() today asks a list with no entries for its current one, which probably throws; afterwards it behaves exactly like the new buffer. With new[] { "a", "b" } the count is 2 and every member forwards as it does now.

One consequence deserves attention: Get can now change the buffer, taking Count from 0 to 1. A caller who calls Get on an empty buffer and then calls Reset() with no argument ends up with two lines, because the null path keeps what is there. That follows from the existing meaning of a null Reset, and on a new buffer the sequence cannot work today, since Get fails first. The comments on Get and Count say where the first line comes from, and the header comment has to drop its rule about calling Reset first.

Tests should cover a new buffer and one reset with an empty sequence, checking the count, index, both boundary checks, all four moves and the text before anything asks for the current line. They should then write through Get and confirm the text survives and the count is 1. A buffer that held several lines, was moved to its last one and was then reset to empty should be included too, because that is where a stale index would show. Finally, a new buffer followed by Reset() should still hold exactly one line, which guards against a line being inserted too early.

@@ -2,8 +2,9 @@
  * Holds the base class for features attached to console components and the buffer of input lines.
  * A feature keeps the terminal it serves, produces text through Update, and may react to rendered
  * content. TerminalBuffer wraps a navigable list of StringBuilder lines with a current position.
- * That list is created only in Reset, so Reset must run before Count, Get or the navigation
- * members.
+ * That list starts without lines and is usable before Reset. While it has no lines, Get supplies
+ * an empty first line, the navigation members stay at position 0 and ToTextLines gives an empty
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -54,31 +55,74 @@
     /// </summary>
     public class TerminalBuffer
     {
+        /// <summary>
+        /// Number of lines. It is 0 until Reset, Add or Get supplies the first line.
+        /// </summary>
         public int Count => Buffer.Count;
         public TerminalBuffer()
         {
         }
 
-        private BufferList Buffer { get; set; }
+        private BufferList Buffer { get; } = new BufferList();
+
+        // True before the first Reset and after a Reset with empty content.
+        private bool IsEmpty => Buffer.Count == 0;
 
         internal void Add() => Buffer.Add();
 
-        internal StringBuilder Get() => Buffer.Get();
+        /// <summary>
+        /// Gives the builder of the current line. A buffer without lines first gets an empty one,
+        /// so text written to the returned builder is kept.
+        /// </summary>
+        internal StringBuilder Get()
+        {
+            if (IsEmpty)
+            {
+                Buffer.Add();
+                Buffer.MoveAtBegin();
+            }
+            return Buffer.Get();
+        }
 
-        internal int GetIndex() => Buffer.Index;
+        internal int GetIndex() => IsEmpty ? 0 : Buffer.Index;
 
-        internal bool IsAtBegin() => Buffer.IsAtBegin();
+        // Without lines the position is both the beginning and the end.
+        internal bool IsAtBegin() => IsEmpty || Buffer.IsAtBegin();
 
-        internal bool IsAtEnd() => Buffer.IsAtEnd();
+        internal bool IsAtEnd() => IsEmpty || Buffer.IsAtEnd();
 
-        internal void MoveAt(int i) => Buffer.MoveAt(i);
+        // The moves below do nothing while there is no line to move to.
+        internal void MoveAt(int i)
+        {
+            if (!IsEmpty)
+            {
+                Buffer.MoveAt(i);
+            }
+        }
 
+        internal void MoveAtBegin()
+        {
+            if (!IsEmpty)
+            {
+                Buffer.MoveAtBegin();
+            }
+        }
 
-        internal void MoveAtBegin() => Buffer.MoveAtBegin();
+        internal void Next()
+        {
+            if (!IsEmpty)
+            {
+                Buffer.Next();
+            }
+        }
 
-        internal void Next() => Buffer.Next();
-
-        internal void Previous() => Buffer.Previous();
+        internal void Previous()
+        {
+            if (!IsEmpty)
+            {
+                Buffer.Previous();
+            }
+        }
 
         internal void ReplaceBuffer(string text)
         {
@@ -87,8 +131,8 @@
 
         internal void Reset(IEnumerable<string> content)
         {
-            // Creates the list on the first call; later calls clear and refill the same instance.
-            Buffer = Buffer ?? new BufferList();
+            // Clears and refills the same list instance. Empty content leaves no lines; Get then
+            // supplies the first one on request.
             Buffer.Clear();
             Buffer.Add(content.Select(x => new StringBuilder(x)));
         }
@@ -97,7 +141,6 @@
 
         internal void Reset(string content = null)
         {
-            Buffer = Buffer ?? new BufferList();
             // Non-null text replaces all lines, one per split line. Null keeps the existing lines
             // and only calls Buffer.Add().
             if (content != null)
@@ -126,7 +169,10 @@
         /// </summary>
         internal List<string> ToList() => Buffer.Project(x => x.ToString()).ToList();
 
-        internal string ToTextLines() => Buffer.ToTextLines();
+        /// <summary>
+        /// Joins the lines into one text, which is empty when there are no lines.
+        /// </summary>
+        internal string ToTextLines() => IsEmpty ? string.Empty : Buffer.ToTextLines();
     }
 
 }
